Converting a layout back into a graph cannot bring back anything the layout does not hold. Every node returns with Option2 set to 0, and the controller settings signature, standalone logic rules and output mapping come back empty. Code that holds the full graph it started from still cannot rebuild a complete graph from a layout. It has to patch these values back by hand.

Let the layout-to-graph conversion optionally accept that original graph. It should restore each node's Option2 and the other graph-only data from it. Without the original graph, the conversion should behave exactly as it does today.

Today `IoFlowGraphLayoutSnapshot.ToGraphSnapshot()` takes no arguments. It builds an `IoFlowGraphSnapshot` from the layout's `Canvases`, `SelectedCanvasId` and `NodePositions`. Each position becomes a node with CanvasId, Kind, Id, Option, X and Y copied across. Option2 is never assigned, so it stays at 0. `ControllerSettingsSignature`, `StandaloneLogicRules` and `OutputRootLogicNodeByChannel` keep their defaults: an empty string, an empty list and an empty dictionary. The doc comment says this openly, using a node stored with Option2 = 5 that comes back with 0 as its example.

The cause is simple: `IoFlowNodePositionSnapshot` has no Option2 property and the layout has no signature, rules or output map. The loss is unavoidable when the layout is all you have. It is not unavoidable when the caller also holds the graph the layout came from, and that is the common pairing with `IoFlowGraphSnapshot.ToLayoutSnapshot()`. In that case the missing data sits right next to the layout, but nothing in these types can combine the two.

One way to close the gap is to add Option2 to `IoFlowNodePositionSnapshot`. I am not doing that. The layout record is what the graph store saves and reads back; it probes saved JSON for `NodePositions`, for example. Adding a property would change the shape of what gets written to disk. It would also still leave the signature, rules and output map unrecoverable. A merge that reads from a baseline graph leaves the saved layout exactly as it is and recovers all four kinds of data at once.

So `ToGraphSnapshot` gains one optional parameter, `IoFlowGraphSnapshot? baseline = null`. Existing calls such as `ApplyNodeLocations(snapshot.ToGraphSnapshot())` and `IsCanvasLayoutValid(snapshot.ToGraphSnapshot())` still compile. With a null baseline they produce the same result as today: Option2 is 0 everywhere, the signature is empty, the rules list is empty and the dictionary is empty. The method name stays the same, and the null path has the same defaults, so nothing that relies on the current behaviour changes.

With a baseline, the layout still decides which nodes exist and where they sit. Each position looks for a baseline node with the same CanvasId, Kind and Id and takes its Option2. Those three fields are the only identity a position carries. I build the lookup once, in a small private helper, as a dictionary keyed by the `(CanvasId, Kind, Id)` tuple. That avoids a linear scan of the baseline for every position.

The tuple compares the string with the default equality, which is ordinal and case-sensitive. That matches how `ToLayoutSnapshot` already compares Kind against "Analogue" exactly. If the baseline holds duplicate keys, `TryAdd` keeps the first one, which makes the result deterministic.

Several edge cases need handling. A position with no matching baseline node gets Option2 = 0, as before. A baseline node with no matching position is dropped, because the layout defines the node set. The viewmodel already checks `snapshot.Nodes is null` and looks for null positions after deserialising, which suggests deserialised data can hold nulls. So the helper returns an empty lookup when `baseline.Nodes` is null and skips null entries. For the same reason, a baseline whose rules list or output map is null falls back to the empty defaults rather than passing null into a collection constructor.

The signature is taken from the baseline, with `?? string.Empty` so a null never replaces the empty default. The rules are copied into a new list and the output map into a new dictionary. Later additions to the merged graph, such as the viewmodel's `snapshot.StandaloneLogicRules.Add(...)` or `snapshot.OutputRootLogicNodeByChannel[channelNumber] = ...`, then do not write back into the baseline. The rule objects themselves are still shared, because the list copy is shallow. The dictionary holds only ints, so its copy is complete. `Canvases` and `SelectedCanvasId` always come from the layout. `Canvases` keeps sharing the same list instance, as the comment already says. I leave that alone because callers may depend on it, and it is not part of this task.

Here is a concrete case. Take a baseline node with CanvasId 1, Kind "Logic", Id 3 and Option2 5, a signature "abc", one rule and the output map {2: 3}. Take a layout with a position of CanvasId 1, Kind "Logic", Id 3. Today `ToGraphSnapshot()` returns that node with Option2 0, an empty signature, no rules and an empty map. With `ToGraphSnapshot(baseline)` it returns Option2 5, signature "abc", a new list holding the one rule, and a new map {2: 3}. If the position's Kind were "logic" in lower case, the key would not match and Option2 would be 0, while the signature, rule and map would still be copied.

The comments need updating as well. The layout method's summary currently calls the conversion lossy without qualification. It should say this holds only without a baseline, and describe the matching rule and what happens to unmatched nodes on both sides. The summary of `IoFlowGraphSnapshot.ToLayoutSnapshot` should mention that passing the original graph back as the baseline restores what the layout drops. I also add short summaries to `IoFlowNodePositionSnapshot` and to `IoFlowNodeSnapshot.Option2`. They state that the position record has no Option2, that CanvasId, Kind and Id together identify its node, and that Option2 survives a layout round trip only through a baseline. The `AnalogueInputNodes` remark that ToGraphSnapshot never reads it stays true.

Tests should pin down several things. A null baseline must reproduce today's output field for field. A full round trip `graph.ToLayoutSnapshot().ToGraphSnapshot(graph)` must restore every node's Option2 along with the signature, rules and output map. A Kind that differs only in case must not match. Duplicate baseline keys must resolve to the first node. Adding a rule to the merged result must not change `baseline.StandaloneLogicRules`. A baseline with null `Nodes`, null rules or a null map must not throw.

@@ -31,7 +31,9 @@
     /// Canvases is handed over as the same list instance, not copied, so later edits to either
     /// snapshot's list show up in both. Each node becomes a position record without Option2. The
     /// ids of nodes whose Kind equals "Analogue" exactly, including case, are also listed
-    /// separately. The signature, logic rules and output map are not carried over.
+    /// separately. The signature, logic rules and output map are not carried over; passing this
+    /// snapshot as the baseline of IoFlowGraphLayoutSnapshot.ToGraphSnapshot brings them and each
+    /// node's Option2 back.
     /// </summary>
     public IoFlowGraphLayoutSnapshot ToLayoutSnapshot()
     {
@@ -73,16 +75,24 @@
     public List<IoFlowNodePositionSnapshot> NodePositions { get; set; } = [];
 
     /// <summary>
-    /// This conversion loses data. A node stored with Option2 = 5 comes back with Option2 = 0, and
-    /// the signature returns empty along with the rules and the output map. Canvases again shares
-    /// the same list instance.
-    /// </summary>
-    public IoFlowGraphSnapshot ToGraphSnapshot()
+    /// Without a baseline this conversion loses data. A node stored with Option2 = 5 comes back with
+    /// Option2 = 0, and the signature returns empty along with the rules and the output map. When a
+    /// baseline graph is passed, each position takes Option2 from the first baseline node with the
+    /// same CanvasId, Kind (compared exactly, including case) and Id, and the signature, rules and
+    /// output map are copied from the baseline into new collections. Positions with no matching
+    /// baseline node still get Option2 = 0, and baseline nodes without a position are dropped.
+    /// Canvases and SelectedCanvasId always come from this layout, and Canvases again shares the
+    /// same list instance.
+    /// </summary>
+    public IoFlowGraphSnapshot ToGraphSnapshot(IoFlowGraphSnapshot? baseline = null)
     {
+        var baselineOption2 = BuildOption2Lookup(baseline);
+
         return new IoFlowGraphSnapshot
         {
             Canvases = Canvases,
             SelectedCanvasId = SelectedCanvasId,
+            ControllerSettingsSignature = baseline?.ControllerSettingsSignature ?? string.Empty,
             Nodes = NodePositions
                 .Select(position => new IoFlowNodeSnapshot
                 {
@@ -90,14 +100,48 @@
                     Kind = position.Kind,
                     Id = position.Id,
                     Option = position.Option,
+                    Option2 = baselineOption2.TryGetValue((position.CanvasId, position.Kind, position.Id), out var option2)
+                        ? option2
+                        : (byte)0,
                     X = position.X,
                     Y = position.Y
                 })
-                .ToList()
+                .ToList(),
+            StandaloneLogicRules = baseline?.StandaloneLogicRules is { } rules
+                ? new List<IoFlowStandaloneLogicRuleSnapshot>(rules)
+                : [],
+            OutputRootLogicNodeByChannel = baseline?.OutputRootLogicNodeByChannel is { } outputs
+                ? new Dictionary<int, int>(outputs)
+                : new()
         };
     }
-}
-
+
+    private static Dictionary<(int CanvasId, string Kind, int Id), byte> BuildOption2Lookup(IoFlowGraphSnapshot? baseline)
+    {
+        var lookup = new Dictionary<(int CanvasId, string Kind, int Id), byte>();
+        if (baseline?.Nodes is null)
+        {
+            return lookup;
+        }
+
+        foreach (var node in baseline.Nodes)
+        {
+            if (node is null)
+            {
+                continue;
+            }
+
+            lookup.TryAdd((node.CanvasId, node.Kind, node.Id), node.Option2);
+        }
+
+        return lookup;
+    }
+}
+
+/// <summary>
+/// Holds no Option2. CanvasId, Kind and Id together identify the node a position belongs to when a
+/// layout is merged onto a baseline graph.
+/// </summary>
 public sealed class IoFlowNodePositionSnapshot
 {
     public int CanvasId { get; set; } = 1;
@@ -123,6 +167,10 @@
     public double X { get; set; }
     public double Y { get; set; }
     public byte Option { get; set; }
+    /// <summary>
+    /// Not stored in the layout form; it survives a layout round trip only when the original graph
+    /// is passed as the baseline of IoFlowGraphLayoutSnapshot.ToGraphSnapshot.
+    /// </summary>
     public byte Option2 { get; set; }
 }
 
